The Wi-Fi key dialog accepts any non-empty text as a security key, so a three-character typo or a key pasted with a line break passes as valid. An error code for invalid keys exists, but the check never assigns it. A key that fits no WEP or WPA form should be refused as SECKEY_INVALID, and a corrected key should not keep an earlier error. The dialog also offers a WEP key index whatever is typed; the view needs a bindable `KeyIndexApplies` that follows the key and says whether the index can matter. Empty keys still give SECKEY_EMPTY.

The validator for SecurityKey asks only one question today: is the key null or empty. If it is, Error becomes SECKEY_EMPTY; otherwise the method returns whatever Error already holds. Nothing in it looks at the length or the characters of the key, so any non-empty text gets the same treatment. The constant SECKEY_INVALID sits right beside SECKEY_EMPTY, yet the validator never assigns it. The intention to tell the two cases apart is there, and the check behind it is missing.

This matters because the header describes a dialog that marks the outcome as proceed-to-connect and closes once the form validates. A key that can never work is therefore let through, and the user probably learns about it only from a failed connection attempt, after the dialog has gone. Telling them while the text box is still in front of them is cheaper and clearer.

There is a second weakness in the same few lines. Because a non-empty key returns the existing Error, a code set on an earlier pass survives unless something else clears it. The base class may well reset Error between passes, and that has to be checked, but the validator should not depend on it. Once there are two codes this gets worse, since a stale SECKEY_INVALID could stay attached to a key that has been corrected.

The natural first idea is to choose the rule from SecurityType. I decide against it. It is a plain long that starts at 0, and nothing in these lines says which number stands for which kind of network. Guessing the mapping would risk refusing good keys. I accept a key if it has the shape of any WEP or WPA key and refuse it only when it fits none. That is less strict than a per-type rule, but what it refuses is malformed for both families. A comment on SecurityType records that the check does not read it.

The shapes themselves are well known. A WEP key is 5, 13 or 16 characters of text, or 10, 26 or 32 hex digits. A WPA passphrase is 8 to 63 characters, and a raw WPA key is 64 hex digits. Text here means printable ASCII, from space to tilde. I keep the lengths as named values next to the error codes, so the rule can be read without digging through conditions.

I could fold all of this into one compact test, since the longer WEP lengths fall inside the passphrase range anyway. I keep the two families separate because the second half of the need depends on knowing whether a key can be WEP. The key index is a WEP notion, as the SDK call GetWEPKeyIndexList shows, and it has no bearing on a key that only fits WPA.

So the view model gets a KeyIndexApplies property with a private setter that goes through SetValue, like its neighbours. It is true when the SDK has reported at least one index and the current key has a WEP shape. It is recomputed in the SecurityKey setter, after the new value is stored, so a binding can enable or hide the index list as the user types. Init already tests for a null or empty index list, so I move that test into one small helper and use it in both places.

Take the key "abc". Under the present lines it is not empty, so the validator skips its only assignment and returns the existing Error, which on a fresh dialog is probably nothing. Under the new lines its length of 3 matches neither a WEP length nor the range from 8 to 63 nor 64, so Error becomes SECKEY_INVALID and KeyIndexApplies stays false.

Now take an empty key followed by "abcdefghij". Today the first pass sets SECKEY_EMPTY and the second returns that same code if nothing has cleared it in between. With the new lines the second pass assigns null. Ten characters is a WEP hex length, but g to j are not hex digits, so the key counts as WPA only and KeyIndexApplies is false. Typing "0123456789" instead is all hex, so it is still valid and KeyIndexApplies becomes true, provided the index list has entries.

Some keys are ambiguous by nature. A 13-character text may be a WEP key or a WPA passphrase, and the characters alone cannot settle it. KeyIndexApplies therefore promises only that the index can matter, not that the network uses WEP, and its comment says so. For the same reason I leave KeyIndex alone when the property turns false. Resetting it would throw away the user's choice halfway through typing, and whoever reads the index afterwards would get a different value than today.

I also do not trim or otherwise rewrite the key. A space is a legal passphrase character, even at either end, so silently removing one could break a good key. A pasted line break or tab is not printable ASCII and leads to SECKEY_INVALID, which tells the user to look at the text again. Accented letters are refused as well. That follows the printable ASCII definition of a passphrase, and I accept it as a deliberate limit.

Assigning Error on every pass means a valid key now sets it to null. I expect the base class to treat null as no error, as is usual for validation in WPF, but this is the one assumption to confirm before relying on it. The other point to check is that the dialog has a message for SECKEY_INVALID. The code already exists as a constant, so a text for it probably does too, and I keep the string unchanged.

For the rest of the program the surface stays compatible. MainWindowViewModel creates the object with a parameterless constructor and the window's code-behind casts its DataContext to this type; both keep working. SecurityKey still stores exactly the value it is given. The visible differences are the refusal of malformed keys, the clearing of an old code and the extra bindable property. The view still has to bind to KeyIndexApplies before the index list reacts, and that is separate work.

Tests should pin down the boundaries. Lengths 4, 6, 7 and 65 are refused, while 5, 8 and 63 printable characters pass. A 64-character key passes only when every character is a hex digit. Null and empty keys give SECKEY_EMPTY, and an invalid key followed by a valid one leaves no code behind. For KeyIndexApplies, a 10-digit hex key gives true, the same length with a non-hex letter gives false, and clearing the key gives false again. With a null or empty index list it is false for every key.

@@ -1,9 +1,12 @@
 /*
- * Collects a Wi-Fi security key and WEP key index in a dialog. When the form validates, it marks
- * the outcome as proceed-to-connect and closes the window. The constructor loads the key index
+ * Collects a Wi-Fi security key and WEP key index in a dialog. The key must have the shape of a
+ * WEP or WPA key, and KeyIndexApplies tells the view whether the key index can matter for it.
+ * When the form validates, it marks the outcome as proceed-to-connect and closes the window.
+ * The constructor loads the key index
  * list before it wires the Connect command and the SecurityKey validator.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using iMobility.Util;
 using sydeTix.EPcmdHelper;
@@ -22,6 +25,19 @@
 
         #endregion Error Constants
 
+        #region Key Format Constants
+
+        // WEP keys are typed either as text or as hex digits, each with fixed lengths.
+        private static readonly int[] WEP_TEXT_LENGTHS = { 5, 13, 16 };
+        private static readonly int[] WEP_HEX_LENGTHS  = { 10, 26, 32 };
+
+        // WPA keys are either a passphrase or a raw key in hex digits.
+        private const int WPA_TEXT_MIN_LENGTH = 8;
+        private const int WPA_TEXT_MAX_LENGTH = 63;
+        private const int WPA_HEX_LENGTH      = 64;
+
+        #endregion Key Format Constants
+
         #region Class Variables
 
         // Logger
@@ -33,6 +49,7 @@
         private string _securityKey;
         private long _securityType = 0;
         private int _keyIndex = 0;
+        private bool _keyIndexApplies = false;
 
         #endregion Class Variables
 
@@ -54,13 +71,26 @@
         {
             KeyIndexList = _networkSDK.GetWEPKeyIndexList();
             // Defaults to the first index the SDK reports, or to 0 when the list is null or empty.
-            KeyIndex     = KeyIndexList != null && KeyIndexList.Count > 0 ? KeyIndexList[0] : 0;
+            KeyIndex     = HasKeyIndexes() ? KeyIndexList[0] : 0;
         }
 
         protected override void CleanUp()
         {
         }
 
+        private bool HasKeyIndexes()
+        {
+            return KeyIndexList != null && KeyIndexList.Count > 0;
+        }
+
+        private void UpdateKeyIndexApplies()
+        {
+            // KeyIndex itself is left alone, so the user's choice survives while the key is typed.
+            KeyIndexApplies = HasKeyIndexes()
+                && !string.IsNullOrEmpty(SecurityKey)
+                && IsWepKey(SecurityKey);
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -68,9 +98,14 @@
         public string SecurityKey
         {
             get { return _securityKey; }
-            set { SetValue(ref _securityKey, value, "SecurityKey"); }
+            set
+            {
+                SetValue(ref _securityKey, value, "SecurityKey");
+                UpdateKeyIndexApplies();
+            }
         }
         
+        // Not read by the key check, which accepts the shape of any WEP or WPA key.
         public long SecurityType
         {
             get { return _securityType; }
@@ -81,6 +116,14 @@
         {
             get { return _keyIndex; }
             set { SetValue(ref _keyIndex, value, "KeyIndex"); }
+        }
+
+        // True when the SDK reports key indexes and the current key has the shape of a WEP key.
+        // Some lengths fit WPA passphrases too, so this does not prove that the network uses WEP.
+        public bool KeyIndexApplies
+        {
+            get { return _keyIndexApplies; }
+            private set { SetValue(ref _keyIndexApplies, value, "KeyIndexApplies"); }
         }
 
         /// <summary>
@@ -113,13 +156,53 @@
 
         private string ValidateSecurityKey(string propertyName)
         {
-            // A null or empty key sets Error to SECKEY_EMPTY; a non-empty key returns whatever
-            // Error already holds.
+            // Error is assigned on every pass, so a corrected key does not keep an earlier code.
+            Error = GetSecurityKeyError();
+            return Error;
+        }
+
+        // Returns the error code for the current key, or null when the key is acceptable.
+        private string GetSecurityKeyError()
+        {
             if (string.IsNullOrEmpty(SecurityKey))
             {
-                Error = SECKEY_EMPTY;
-            }
-            return Error;
+                return SECKEY_EMPTY;
+            }
+            if (!IsWepKey(SecurityKey) && !IsWpaKey(SecurityKey))
+            {
+                return SECKEY_INVALID;
+            }
+            return null;
+        }
+
+        private static bool IsWepKey(string key)
+        {
+            return (WEP_TEXT_LENGTHS.Contains(key.Length) && IsPrintableText(key))
+                || (WEP_HEX_LENGTHS.Contains(key.Length) && IsHexText(key));
+        }
+
+        private static bool IsWpaKey(string key)
+        {
+            if (key.Length == WPA_HEX_LENGTH)
+            {
+                return IsHexText(key);
+            }
+            return key.Length >= WPA_TEXT_MIN_LENGTH
+                && key.Length <= WPA_TEXT_MAX_LENGTH
+                && IsPrintableText(key);
+        }
+
+        // Printable ASCII only, from space to tilde.
+        private static bool IsPrintableText(string key)
+        {
+            return key.All(c => c >= ' ' && c <= '~');
+        }
+
+        private static bool IsHexText(string key)
+        {
+            return key.All(c => (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f'));
         }
 
         #endregion Validation
